The save-and-load tests for the filter block look at only two things: one message condition's ID and operation mode, and the channel of one BAG condition. A source address, a virtual link identifier, a switched-off condition or a frame status mask could be lost on reload without a test noticing, and users would get a project that filters differently. Please cover these in round trips, and check the BAG value itself. A failing round-trip check also leaves the loaded block undisposed; it should always be cleaned up. Keep every existing check.

A filter block is only useful across sessions if what the user configured comes back unchanged. The two round-trip tests I am looking at save a block, load it again and inspect the result, but they inspect very little. One checks the operation mode and a message ID; the other checks the channel number and bus type of a flags condition. Everything else a condition carries can go missing on load and both tests still pass.

The BAG case shows the gap most plainly. It types "4" into the minimum value box, saves, loads, and then asks only about the channel. If loading brought the condition back with a minimum of 0 and the right channel, the test would be green. The value is the reason the condition exists, so the loaded condition should be asked for it: MinBAG must be 4.

Address and virtual link conditions are the larger hole. Both come back through the FilterCondition type, one carrying an Address and the other an Identifier, and neither round-trip test creates such a condition. They are probably written with the same general mechanism as the message condition, but each has its own field to store, and a field forgotten in either direction is exactly the mistake a round trip should catch.

The enabled state is the subtlest one. Neither round-trip test reads Enabled on the loaded condition, and neither saves one that is switched off. If loading ignored the stored state and always produced an active condition, a user who had switched a message off would find it filtering again after opening the project. Checking only that an enabled condition loads as enabled would not reveal this, because a constant true satisfies it.

There is also a clean-up weakness in how these tests are written. Each calls loaded.Dispose() as its last statement, after the assertions. xUnit assertions throw, so as soon as one fails the call is skipped. Take the channel test: if the loaded channel number were 0 instead of 1, Assert.Equal throws, the using block disposes the harness and its own Block, and the loaded block stays alive.

That matters because the class shares process-wide state: the harness installs its network in a singleton system factory. A block left undisposed may well keep reacting to that factory, so one genuine failure could disturb tests that follow it. I infer that rather than know it, but it is a good enough reason to make disposal independent of the outcome, especially now that several more tests will load blocks.

The simplest remedy would be a nested using around each loaded block. It works, but every round-trip test then repeats the same call, the same nesting and the same cast of a non-public list. The harness already owns a block for the length of a test and already has a Dispose that runs on failure. Letting it also own the blocks it reloads is the smaller idea, so I give it a Reload method that saves Block, remembers the result and returns it.

Dispose then goes through the remembered blocks first and disposes Block last. That is the order the present tests follow on success, where the loaded block goes before the using block ends. With the channel example above, the assertion still throws and the test still fails for the same reason, but the loaded block is now released while the harness unwinds. A test that reloads nothing has an empty list and behaves as before.

Reading the conditions needs a small adjustment too. The Conditions property is tied to the harness's own block, so the round-trip tests repeat its reflection expression against the loaded configuration. I move that expression into a static ConditionsOf that takes a block, and let the property call it with Block. The property still reads the list afresh on each access, so assertions that look at it twice keep seeing the current state.

The summary on the harness says that Dispose only disposes Block and that a test must dispose any second block itself. The first half becomes false, so the text has to change with the code. The second half still holds for a block a test constructs by hand, and I keep that warning, because only blocks returned by Reload are tracked. Keeping track of them needs a generic list, hence one more using directive.

For the address I enter 10.1.1.2 through the raw frame dialog, and for the link I enter 0x201 through the virtual link dialog, so that the conditions are made the way a user makes them. After the reload, the first must give "10.1.1.2" as its address text and the second 0x201 as its identifier, and both must be enabled. I leave the link's name out: it may be looked up rather than stored, and I do not want to pin down which.

For the frame status I set the first entry to Activated and the second to Deactivated and save. The test directly after the channel test sits on the same view, and the interesting point of this pair is that mask and flags differ: both bits take part, giving a mask of 0x3, while only the first has to be set, giving flags of 0x1. A loader that swapped the two values, or filled one from the other, fails on at least one assertion.

For the enabled state I want one test that saves twice. It disables all conditions, reloads and expects Enabled to be false; then it enables all, reloads again and expects true. With a loader that always yields true the first check fails, and with one that always yields false the second does. It also exercises two reloaded blocks under one harness, which is why a list is kept rather than a single field.

I stop short of checking the hook's events for a loaded block. Whether loading registers packets at once or only later is something I would have to check first, and a guess there would make the test brittle. Nothing is loosened: the mode, message ID, channel number and bus type assertions all stay with their present values, and only the way the loaded block is obtained and released differs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,13 +26,15 @@
 {
     /// <summary>
     /// Builds one block per test and gives short access to the things most assertions read. Dispose
-    /// only disposes Block, so a test that builds a second FilterBlock must dispose it itself.
+    /// disposes Block and every block that Reload returned; a test that constructs a second
+    /// FilterBlock by hand must still dispose it itself.
     /// </summary>
     private sealed class Harness : IDisposable
     {
         public readonly AfdxApplication App = new AfdxApplication(2);
         public readonly FilterBlock Block;
         public readonly FilterBlockControl Control;
+        private readonly List<FilterBlock> mReloaded = new List<FilterBlock>();
 
         public Harness()
         {
@@ -58,11 +61,34 @@
         /// </summary>
         public IList Conditions
         {
-            get { return (IList)Reflect.Get(Block.Configuration, "FilterConditions"); }
+            get { return ConditionsOf(Block); }
+        }
+
+        /// <summary>
+        /// Reads the non-public condition list of any block, such as one returned by Reload.
+        /// </summary>
+        public static IList ConditionsOf(FilterBlock block)
+        {
+            return (IList)Reflect.Get(block.Configuration, "FilterConditions");
+        }
+
+        /// <summary>
+        /// Saves Block as it stands and returns a new block built from the saved data. The harness
+        /// disposes the returned block, also when an assertion of the test fails.
+        /// </summary>
+        public FilterBlock Reload()
+        {
+            FilterBlock loaded = Part006.SaveAndLoad(Block, App);
+            mReloaded.Add(loaded);
+            return loaded;
         }
 
         public void Dispose()
         {
+            foreach (FilterBlock loaded in mReloaded)
+            {
+                loaded.Dispose();
+            }
             Block.Dispose();
         }
     }
@@ -430,15 +456,48 @@
             h.App.SymbolPicks.Add("Altitude");
             Reflect.Call(Reflect.Get(h.Control, "mMessageFilterView"), "AddFromDBCToolStripMenuItem_Click", null, EventArgs.Empty);
 
-            // Returns a new block built from the saved data; it is separate from the harness and
-            // must be disposed here.
-            FilterBlock loaded = Part006.SaveAndLoad(h.Block, h.App);
+            FilterBlock loaded = h.Reload();
 
             Assert.Equal(OperationMode.BlockFilter, loaded.Configuration.OperationMode);
-            MessageCondition condition = ((IList)Reflect.Get(loaded.Configuration, "FilterConditions")).OfType<MessageCondition>().Single();
+            MessageCondition condition = Harness.ConditionsOf(loaded).OfType<MessageCondition>().Single();
             // Traced: 0x0101 << 16 gives 0x01010000, and OR 0x10 gives 0x01010010.
             Assert.Equal((0x0101u << 16) | 0x10u, condition.MessageID);
-            loaded.Dispose();
+        }
+    }
+
+    [Fact]
+    public void SavedSourceIPCondition_LoadsWithItsAddress()
+    {
+        using (Harness h = new Harness())
+        {
+            Dialogs.OnDialog<AddRawFrameFilterWindow>(form =>
+            {
+                form.Controls["Source IP"].Text = "10.1.1.2";
+                ((Button)form.Controls["OK"]).PerformClick();
+            });
+            Reflect.Call(Reflect.Get(h.Control, "mTxAppFilterView"), "MenuItemPacketAdd_Click", null, EventArgs.Empty);
+
+            FilterCondition condition = Harness.ConditionsOf(h.Reload()).OfType<FilterCondition>().Single();
+            Assert.Equal("10.1.1.2", condition.Address.ToString());
+            Assert.True(condition.Enabled);
+        }
+    }
+
+    [Fact]
+    public void SavedVLCondition_LoadsWithItsIdentifier()
+    {
+        using (Harness h = new Harness())
+        {
+            Dialogs.OnDialog<AddVLMessageFilterWindow>(form =>
+            {
+                form.Controls["VL ID"].Text = "0x201";
+                ((Button)form.Controls["OK"]).PerformClick();
+            });
+            Reflect.Call(Reflect.Get(h.Control, "mRxAppFilterView"), "ToolStripMenuItemAdd_Click", null, EventArgs.Empty);
+
+            FilterCondition condition = Harness.ConditionsOf(h.Reload()).OfType<FilterCondition>().Single();
+            Assert.Equal(0x201, condition.Identifier);
+            Assert.True(condition.Enabled);
         }
     }
 
@@ -496,13 +555,28 @@
             ((CheckBox)Reflect.Get(view, "mBAGMinActive")).Checked = true;
             ((TextBox)Reflect.Get(view, "mBAGMinValue")).Text = "4";
 
-            FilterBlock loaded = Part006.SaveAndLoad(h.Block, h.App);
-
-            FlagsCondition condition = ((IList)Reflect.Get(loaded.Configuration, "FilterConditions")).OfType<FlagsCondition>().Single();
+            FlagsCondition condition = Harness.ConditionsOf(h.Reload()).OfType<FlagsCondition>().Single();
+            Assert.Equal(4u, condition.MinBAG);
             Assert.Equal(1u, condition.AppChannel.ChannelNumber);
             // Besides its number, the channel keeps its bus type across the save and load.
             Assert.Equal(JaldaNex.BusType.BusType_AFDX, condition.AppChannel.BusType);
-            loaded.Dispose();
+        }
+    }
+
+    [Fact]
+    public void SavedFrameStatus_LoadsWithItsMaskAndFlags()
+    {
+        using (Harness h = new Harness())
+        {
+            BagFlagsFilterView view = (BagFlagsFilterView)Reflect.Get(h.Control, "mBagFlagsFilterView");
+            view.FrameStatus[0].Activation = FlagInfo.State.Activated;
+            view.FrameStatus[1].Activation = FlagInfo.State.Deactivated;
+            Reflect.Call(view, "OnFrameStatusValueChanged", null, EventArgs.Empty);
+
+            // Mask and flags differ, so a load that mixes up the two values is noticed.
+            FlagsCondition condition = Harness.ConditionsOf(h.Reload()).OfType<FlagsCondition>().Single();
+            Assert.Equal(0x3u, condition.Mask);
+            Assert.Equal(0x1u, condition.Flags);
         }
     }
 
@@ -582,6 +656,22 @@
             Assert.False(h.Conditions.OfType<MessageCondition>().Single().Enabled);
             Reflect.Call(h.Control, "OnEnableAll", null, EventArgs.Empty);
             Assert.True(h.Conditions.OfType<MessageCondition>().Single().Enabled);
+        }
+    }
+
+    [Fact]
+    public void SavedCondition_LoadsSwitchedOffOrOnAsItWasSaved()
+    {
+        using (Harness h = new Harness())
+        {
+            h.App.SymbolPicks.Add("EngineSpeed");
+            Reflect.Call(Reflect.Get(h.Control, "mMessageFilterView"), "AddFromDBCToolStripMenuItem_Click", null, EventArgs.Empty);
+
+            // Both states are saved in turn, so a load that always gives the same state fails.
+            Reflect.Call(h.Control, "OnDisableAll", null, EventArgs.Empty);
+            Assert.False(Harness.ConditionsOf(h.Reload()).OfType<MessageCondition>().Single().Enabled);
+            Reflect.Call(h.Control, "OnEnableAll", null, EventArgs.Empty);
+            Assert.True(Harness.ConditionsOf(h.Reload()).OfType<MessageCondition>().Single().Enabled);
         }
     }
 
